Films saved or re-saved by the dental film collection carry 16-bit pixel data but no Window Center or Window Width. A viewer opening one has to guess a display range, and with 16 bits stored it often picks the full 0–65535 span, so a typical exposure that uses only a small part of that range shows up nearly black or flat grey. Both the first save and the re-save after correction should record a window that covers the film's actual pixel range. That way the image looks right as soon as it is opened, and stays right after its pixels are replaced.

Right now both public methods build the element set and then hand it to Fill. Fill writes four things: the tooth position, Rows, Columns and Pixel Data as OW. The data set declares 16 bits allocated and stored, high bit 15 and an unsigned pixel representation. Nothing tells a viewer which part of that range the image actually uses. A sensor that delivers 12-bit values will put every pixel between 0 and 4095. A viewer that falls back to the full stored range then maps all of them into the bottom sixteenth of the grey scale.

The fix belongs in Fill, not in SaveDentalFilmDicomFile. ReSaveDentalFilmDicomFile replaces the pixels with corrected ones, and a window computed once at first save would then describe data that no longer exists. Fill already sees the final pixel bytes on both paths, so computing the window there keeps it in step with Pixel Data. That is the same reason Fill already owns Rows and Columns.

I compute the window from the bytes Fill receives, not from the ushort array. The re-save path only ever has bytes copied from an IntPtr. The helper walks the buffer two bytes at a time with BitConverter.ToUInt16 and tracks the minimum and maximum. Both Buffer.BlockCopy and Marshal.Copy leave the words in the machine's byte order, and BitConverter reads in that same order, so the values match the original ushorts on either path. The center is (min + max) / 2.0 and the width is max − min + 1. The +1 keeps the width at least 1 when every pixel has the same value, because DICOM does not allow a width below 1. Both are written as DS strings with the invariant culture, the same way Pixel Spacing is written, so a comma-decimal locale cannot produce "2047,5".

For example, a film whose darkest pixel is 0 and brightest is 4095 has no window today. With the new code it gets Window Center 2047.5 and Window Width 4096. A film ranging from 1000 to 3000 gets center 2000 and width 2001. A completely uniform film of value 500 gets center 500 and width 1. The bytes in Pixel Data themselves stay unchanged in every case.

If the buffer has fewer than two bytes, for instance width or height 0 on a re-save, the helper writes nothing. On re-save that leaves any window already in the file as it is, which is no worse than today. An odd trailing byte is ignored because the loop only reads whole words. Tags 0028,1050 and 0028,1051 are set through SetText with the DS VR. Like the other elements Fill sets, they overwrite whatever the file held. A re-saved file therefore ends up with a window matching the corrected pixels, even if an older window was stored.

Scanning 1,600,000 bytes for a 1000×800 film is one linear pass, small next to the copy the method already does. I considered letting callers pass a window in. But neither caller has one; they only hold the header, the raw pixels and the size. A public parameter would also widen an API whose calls must keep compiling unchanged. No signature changes, so both existing re-save calls, whichever order they give width and height in, and the save call behave as before apart from the two new elements.

The prose around Fill has to follow. The file's header comment says Fill handles tooth positions, size and pixels. The comment in ReSaveDentalFilmDicomFile says Fill replaces only the tooth position, Rows, Columns and Pixel Data. Fill's summary speaks of four elements. All three become false once the window is written, so I reword them to include the window.

A test should save a small film, say a 2×2 image of 0, 100, 200 and 4095, and read back Window Center "2047.5" and Window Width "4096". It should then re-save the same file with pixels all equal to 7 and expect "7" and "1". A third case should run under a culture with a comma decimal separator and check that the center still uses a dot.

@@ -1,8 +1,9 @@
 /*
  * Saves a corrected intraoral film as a new DICOM file, or rewrites the image of an existing one.
  * SaveDentalFilmDicomFile builds a DicomFile from the header's patient, the info's identifiers and
- * fixed image attributes. Both public methods then pass through Fill for tooth positions, size and
- * pixels before DicomFile.Write serializes the file. Pixel words become bytes by a raw memory
+ * fixed image attributes. Both public methods then pass through Fill for tooth positions, size,
+ * pixels and a display window fitted to the pixel range before DicomFile.Write serializes the
+ * file. Pixel words become bytes by a raw memory
  * copy, so the bytes are in the machine's byte order.
  */
 using System;
@@ -97,7 +98,8 @@
             var bytes = new byte[width * height * 2];
             Marshal.Copy(pixels, bytes, 0, bytes.Length);
             // All elements read from the file are kept; Fill replaces only the tooth position,
-            // Rows, Columns and Pixel Data.
+            // Rows, Columns, Pixel Data and the window center and width, so the window follows
+            // the corrected pixels.
             DicomFile file = DicomFile.Read(dcmPath);
             Fill(file, bytes, toothPos, width, height);
             file.Write(dcmPath);
@@ -105,8 +107,9 @@
         }
 
         /// <summary>
-        /// Overwrites these four elements whether or not they already exist, so both save paths
-        /// leave the size and the pixel bytes consistent.
+        /// Overwrites these elements whether or not they already exist, so both save paths leave
+        /// the size, the pixel bytes and the display window consistent. Only the window is left
+        /// as it is when there are no pixels.
         /// </summary>
         private static void Fill(DicomFile file, byte[] pixels, string toothPosition, int width, int height)
         {
@@ -114,6 +117,41 @@
             file.SetUShort(DicomFile.Rows, height);
             file.SetUShort(DicomFile.Columns, width);
             file.Elements[DicomFile.PixelData] = ("OW", pixels);
+            SetWindow(file, pixels);
+        }
+
+        /// <summary>
+        /// Writes Window Center and Window Width covering the lowest to the highest pixel, so a
+        /// viewer shows the film's full range at once instead of the whole 16-bit span.
+        /// </summary>
+        private static void SetWindow(DicomFile file, byte[] pixels)
+        {
+            // The words are in the machine's byte order, as BitConverter reads them. A trailing
+            // odd byte is ignored; a buffer without a whole word leaves the window untouched.
+            if (pixels.Length < 2)
+            {
+                return;
+            }
+            int min = ushort.MaxValue;
+            int max = ushort.MinValue;
+            for (var i = 0; i + 1 < pixels.Length; i += 2)
+            {
+                int value = BitConverter.ToUInt16(pixels, i);
+                if (value < min)
+                {
+                    min = value;
+                }
+                if (value > max)
+                {
+                    max = value;
+                }
+            }
+            // Pixels from 0 to 4095 give center 2047.5 and width 4096; the +1 keeps the width at
+            // least 1 when all pixels are equal.
+            var center = (min + max) / 2.0;
+            var width = max - min + 1;
+            file.SetText(0x00281050, "DS", center.ToString(CultureInfo.InvariantCulture));
+            file.SetText(0x00281051, "DS", width.ToString(CultureInfo.InvariantCulture));
         }
     }
 }
